When a change notification refreshes the controlling vehicle box, the layer set can end up with a vehicle nobody chose. A default vehicle is stored even if the box does not offer it, and selection changes caused by the refresh are stored as if the user had made them. A refresh should keep a stored vehicle that is still offered. Otherwise it should store the first default that is really offered: the pattern's controlling traffic, then its traffic entries in order. If none is offered, the box should be emptied and the stored value left alone. User picks are stored as today.

The layer set's UID_ControllingVehicle is meant to change in two situations only: the user picks a vehicle, or the stored one is no longer available and a default takes its place. The present notification code does not hold to that. It reloads the list, tries the stored UID, and if that does not take, works out a default and writes it back. Two steps in this sequence can store a value that is wrong for the box.

The first is certain from the code alone. For the stored UID, the code assigns SelectedListItemUniqueID and then reads it back, because an assignment may not be accepted when the list lacks that vehicle. For the default it assigns the UID and writes it to the layer set straight away, with no read-back. The comment there says this is done so that the layer set and the combo agree, but nothing checks that they do.

Take a list holding V1 and V2, traffic entries V1 and V2 in that order, a ControllingTraffic whose vehicle is V7, and an empty stored UID. Under the present lines UID becomes V7, the combo is asked for V7, and V7 is stored although the box cannot show it. On the next notification V7 is tried as the stored value, is not accepted, and is chosen as the default again. Under the new lines V7 is tried and refused, V1 is tried and accepted, and V1 is what gets stored.

The same branch has a smaller flaw. The first traffic entry is considered only when ControllingTraffic is null. If ControllingTraffic exists but its UID_Vehicle is empty, UID stays empty and the code goes on to empty the list, even though a traffic entry may name a perfectly good vehicle. Making acceptance the condition, rather than non-nullness, settles this case as well, since an empty UID is never accepted.

The second step concerns OnSelectedIndexChanged, which writes the current selection to the layer set whenever one is selected. It cannot tell a user pick from a change made by the refresh. A bound WinForms combo normally selects its first item when its data source is replaced, and raises the event as it does so. Unless the base class holds the event back, which I still have to check, the refresh itself stores that first item.

With a list of V1 and V2 and a stored V2, that goes as follows. LoadStaticMembers probably leaves V1 selected, the handler stores V1, and the stored UID read afterwards is V1. It is selected, it matches, doCommand is true, and V2 is gone without a trace. The comparison is also weak in itself, because it is made against a property that the handler may have just overwritten with the same selection. Under the new lines the handler stores nothing during the refresh, so V2 is still there to be tried and is restored.

So I keep a flag, _isReloading, that is true for the length of a notification, and OnSelectedIndexChanged stores nothing while it is set. The existing body moves under a private method, ReloadAndRestoreSelection, and the override only sets the flag, calls it and puts the flag back in a finally block. I prefer this to saving the UID before the reload and writing it back afterwards: that would still push a wrong value into the layer set for a moment, and anything listening to that property could react to it. It also covers emptying the list, which may raise the same event.

The override restores the previous value of the flag instead of simply setting it to false. Storing the default probably raises another notification, which would come back into this method before the outer call has finished. If the inner call cleared the flag, the rest of the outer refresh would run unprotected. The finally block matters for a similar reason: an exception during a reload must not leave the box ignoring user picks from then on.

The check itself goes into a small method, TrySelect, which refuses a null or empty UID, assigns the selection and reports whether reading it back gives the same UID. The stored UID and every default go through it, so they are judged by one rule. Because the UID arrives as a string argument, it is compared with the value that was asked for, not with whatever the layer set holds by then. A null stored UID now counts as nothing stored, just like an empty string. For the traffic entries I use FirstOrDefault with TrySelect as its condition; it stops at the first match, so the accepted vehicle is the one left selected.

When neither ControllingTraffic nor any traffic entry is accepted, UID ends up empty and the existing branch empties the list. That now also happens where an unavailable default used to be stored. I leave the stored UID untouched there: a later pattern may offer that vehicle again, and writing a blank would throw the choice away. The comment in that branch and the one at the top of the file need to say this.

Tests should pin down a few outcomes: a stored second vehicle survives a refresh; an unavailable ControllingTraffic vehicle gives way to the first traffic entry on offer; an empty UID_Vehicle on ControllingTraffic does the same; with nothing on offer the box is empty and the stored UID unchanged; and a pick made after a refresh is still stored. The last one guards against the flag being left on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box of vehicles from the controller's traffic pattern in step with the selected
  * layer set's controlling vehicle. On each change notification it reloads the list and restores
- * the stored vehicle UID. If that UID is missing, it falls back to a default vehicle and writes it
- * back to the layer set, and a user pick writes straight to the layer set. The box and its label
+ * the stored vehicle UID. If that UID is missing, it falls back to the first default vehicle that
+ * the list holds and writes it back to the layer set. Selection changes caused by the reload are
+ * not stored, while a user pick writes straight to the layer set. The box and its label
  * show only for a "1 - mixed" pattern in the "2 - ChooseControlling" mode, and editing also needs
  * AllowChanges and at least one traffic entry.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		Label _label;
 
+		/// <summary>
+		/// True while a change notification is being handled. Selection changes raised in that time
+		/// do not come from the user and are not stored in the layer set.
+		/// </summary>
+		bool _isReloading;
+
 		public ChooseControllingVehicle(EvaluationLEEP_APE_ControllerBase controller, System.Windows.Forms.ComboBox cmbChooseControlling, Label lblChooseTraffic, BindingBase parent) 
             : base(controller, cmbChooseControlling, "Choose Controlling Traffic for Selected Layer Model" , parent)
 		{
@@ -42,37 +49,45 @@
 
 		protected override void OnNotificationOfChange(BindingBase ItemChanged)
 		{
+			// The previous value is put back, as storing a fallback can lead to a nested call.
+			bool wasReloading = _isReloading;
+			_isReloading = true;
+			try {
+				ReloadAndRestoreSelection(ItemChanged);
+			} finally {
+				_isReloading = wasReloading;
+			}
+		}
+
+		private void ReloadAndRestoreSelection(BindingBase ItemChanged)
+		{
 			if (controller.SelectedLayerset != null) {
 				if (controller.TrafficPattern!=null) {
 					LoadStaticMembers();
 
-					// Becomes true only when the stored UID was accepted, that is, when reading
-					// the selection back returns the same UID.
-					bool doCommand = false;
-					if (controller.SelectedLayerset.UID_ControllingVehicle != "") {
-						SelectedListItemUniqueID = controller.SelectedLayerset.UID_ControllingVehicle;
-                         doCommand = (SelectedListItemUniqueID == controller.SelectedLayerset.UID_ControllingVehicle);
-                    }
+					// True only when the list holds the stored UID.
+					bool doCommand = TrySelect(controller.SelectedLayerset.UID_ControllingVehicle);
 
 
 					if ((doCommand == false)) {
 						string UID;
 						// Fallback order is the pattern's ControllingTraffic vehicle, then the
-						// first traffic entry's vehicle, then an empty string.
-						if ((controller.TrafficPattern.ControllingTraffic != null)) {
+						// traffic entries' vehicles in order, then an empty string. A vehicle
+						// that the list does not hold is passed over.
+						if (controller.TrafficPattern.ControllingTraffic != null && TrySelect(controller.TrafficPattern.ControllingTraffic.UID_Vehicle)) {
 							UID = controller.TrafficPattern.ControllingTraffic.UID_Vehicle;
 						} else {
-							UID = (controller.TrafficPattern.TrafficCollection.FirstOrDefault()?.UID_Vehicle) ?? "";
+							UID = (controller.TrafficPattern.TrafficCollection.FirstOrDefault(t => TrySelect(t.UID_Vehicle))?.UID_Vehicle) ?? "";
 						}
 
 
 							if (!String.IsNullOrEmpty(UID)) {
-								SelectedListItemUniqueID = UID;
-							    // The fallback is written back so the layer set and the combo
-							    // agree.
+							    // The fallback is already selected; it is written back so the
+							    // layer set and the combo agree.
 							    controller.SelectedLayerset.UID_ControllingVehicle = UID;
 						} else {
-								// With no vehicle to choose, the list is emptied.
+								// With no vehicle to choose, the list is emptied. The stored UID
+								// is left as it is.
 								ctl.DataSource = null; 
 						}
 				}
@@ -84,9 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the vehicle in the combo. Returns true only when the UID was accepted, that is,
+		/// when reading the selection back returns the same UID.
+		/// </summary>
+		private bool TrySelect(string UID)
+		{
+			if (String.IsNullOrEmpty(UID)) {
+				return false;
+			}
+			SelectedListItemUniqueID = UID;
+			return (SelectedListItemUniqueID == UID);
+		}
+
 		protected override void OnSelectedIndexChanged()
 		{
-			if (controller.SelectedLayerset!=null) {
+			if (!_isReloading && controller.SelectedLayerset!=null) {
 				controller.SelectedLayerset.UID_ControllingVehicle = SelectedListItemUniqueID;
 			}
 		}
